On the audio options screen, moving the volume slider changes only the percentage shown. The sound itself stays at the old level until the player leaves with Done or Escape, so the level has to be picked blind. There is also no way to back out, and Reset overwrites the stored volume straight away.

Players should hear the volume change as they drag the slider and when they press Reset. They also need a Cancel button that returns to the settings menu with the volume, both heard and stored, as it was when the screen opened, even after a Reset. Done and Escape should keep saving.

The slider line assigns its result straight to volumeSliderValue and does nothing else with it. The label below then prints the field as a percentage, so the player sees feedback but hears none. The comment on the field says as much: the value reaches AudioController only at start and on Done or Escape. For a volume control that is the wrong way round, because the ear is what judges the setting.

Reset has the same gap with an extra twist. It calls TheDeadLinger.setDefaultAudioPrefs and then setPlayerPrefs, so the stored defaults are replaced and the field is reloaded, yet the audible level waits for Done or Escape. From that moment the old stored level is gone, and nothing on the screen remembers it. A player who presses Reset out of curiosity can only try to find the former position again by hand.

These two needs belong together. Once dragging is audible, a player will experiment more, and experimenting calls for a safe way out. Both existing exits save, so a Cancel button is the missing counterpart. I leave Escape as a saving exit, since changing what that key does would surprise people who already rely on it.

For the live sound I compare what the slider returns with the current field and call AudioController.SetGlobalVolume only when they differ. Calling it on every pass would be simpler, but OnGUI runs several times per frame for different events, and most of those passes bring no new value. An exact float comparison is right here: the slider is handed the field and gives it back untouched unless the player moves it, so no tolerance is needed, and a tolerance would swallow very small drags.

For Cancel, the obvious shortcut is to reload the stored volume through setPlayerPrefs. That works after a plain drag but fails after Reset, because by then the store holds the defaults. Delaying the write in Reset would be another route, but the defaults are written inside TheDeadLinger, and this screen has no other way to learn what they are. So I remember the level when the screen opens, in a second private field, and have Cancel write that value back to globalVolume, save, and apply it.

The remembered level comes from volumeSliderValue in activateGUI. Between visits that field holds what was last loaded or accepted, and it is also what the slider shows on opening, so Cancel returns to exactly the number the player first saw. Start takes the same copy after it has loaded and applied the stored volume. Normally Start has run well before anyone opens the menu, but if activation ever came first, the copy taken in activateGUI would be the field's initial 0, and Cancel would then silence the game. Copying again in Start closes that hole.

Take a stored volume of 0.75 and a drag to 0.30. Today the label reads 30.00% while the game still plays at 0.75, and the player's ways out store 0.30. With the new behaviour the game plays at 0.30 as soon as the slider gets there; Done keeps it, while Cancel sets the field, the stored value and the audible level back to 0.75. Now suppose the default were 1.0 and the player presses Reset from 0.75. At present the store holds 1.0 and the sound stays at 0.75 for the time being. Afterwards the sound moves to 1.0 at once, and Cancel still brings back 0.75 in all three places.

Cancel follows the pattern of the existing Done button: the menu_click sound first, then the volume work, then deactivateGUI and SettingsMenu.activateGUI. It writes the stored value even when Reset was never pressed. In that case it normally stores the same number again, which is harmless and spares a flag recording whether Reset was used. The key and its meaning stay as they are, so existing saved settings carry over.

Two points outside this screen still have to be checked. SetGlobalVolume is probably cheap enough to call while dragging, as it takes a single number, but I should confirm that it does no heavy work. The other is that visible is public: if some other code hid this screen without going through its buttons, an unsaved preview would remain audible. SettingsMenu opens the screen through activateGUI, and InGameMainMenu and TheDeadLinger read visible, so I expect no such path.

A test should pin down that a drag reaches AudioController before any exit, that an idle pass makes no such call, and that Cancel restores the opening level after a drag, after Reset, and after both. It should also open the screen a second time following Done at a new level, to show that Cancel then returns to that newer level and not to the one loaded at start.

@@ -2,8 +2,10 @@
  * Draws the audio settings screen with Unity's immediate-mode GUI; the screen holds a single
  * global volume between 0 and 1. Start writes default audio prefs when none exist, loads the
  * volume and applies it to AudioController, so the stored level takes effect before the menu is
- * ever opened. While the screen is visible, a slider edits the value. Done or the Escape key saves
- * the value, applies it and returns to SettingsMenu, and Reset reloads the defaults.
+ * ever opened. While the screen is visible, a slider edits the value and each change is heard at
+ * once. Done or the Escape key saves the value, applies it and returns to SettingsMenu. Reset
+ * reloads the defaults and applies them. Cancel puts back the volume the screen was opened with,
+ * even after a Reset, and returns to SettingsMenu as well.
  */
 using UnityEngine;
 
@@ -24,9 +26,16 @@
     private int leftScrollPad = 200;
 
     /// <summary>
-    /// Volume from 0 to 1; it is applied to AudioController only at start and on Done or Escape.
+    /// Volume from 0 to 1; it is applied to AudioController at start and whenever it changes on
+    /// this screen, but a slider position is stored only on Done or Escape.
     /// </summary>
     private float volumeSliderValue;
+
+    /// <summary>
+    /// Volume at the moment the screen was opened; Cancel goes back to it. It is kept apart from
+    /// the prefs because Reset overwrites the stored volume.
+    /// </summary>
+    private float volumeOnOpen;
 
 	//---------
 	// static functions
@@ -35,6 +44,9 @@
 	{
 		//enable the audio menu gui
 		AudioOptionsMenu.thisInstance.gameObject.SetActive(true);
+
+		//remember the current volume, so that Cancel can go back to it
+		AudioOptionsMenu.thisInstance.volumeOnOpen = AudioOptionsMenu.thisInstance.volumeSliderValue;
 
 		AudioOptionsMenu.visible = true;
 	}
@@ -65,6 +77,9 @@
 
         setPlayerPrefs();
         AudioController.SetGlobalVolume(volumeSliderValue);
+
+        // Covers a screen that was activated before the stored volume was loaded.
+        volumeOnOpen = volumeSliderValue;
 	}
 
 	//---------
@@ -128,9 +143,26 @@
         {
             SfxScripts.PlaySfx("menu_click");
             TheDeadLinger.setDefaultAudioPrefs();
-            // Reset only reloads the field from the default prefs; the audible volume changes
-            // later, when Done or Escape applies it.
+            // The defaults are stored already; reload the field and let the player hear them.
             setPlayerPrefs();
+            AudioController.SetGlobalVolume(volumeSliderValue);
+        }
+        GUILayout.Space(50);
+
+        if (GUILayout.Button("Cancel"))
+        {
+            SfxScripts.PlaySfx("menu_click");
+
+            // Reset may have written the defaults to the prefs, so the opening volume is stored
+            // again as well as applied.
+            volumeSliderValue = volumeOnOpen;
+            PlayerPrefs.SetFloat("globalVolume", volumeSliderValue);
+            PlayerPrefs.Save();
+
+            AudioController.SetGlobalVolume(volumeSliderValue);
+
+            AudioOptionsMenu.deactivateGUI();
+            SettingsMenu.activateGUI();
         }
         GUILayout.Space(50);
 
@@ -164,7 +196,14 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label("Global Volume", TDLMenuCommon.thisInstance.tdlStyleSmallBlack, GUILayout.Width(400));
 
-        volumeSliderValue = GUILayout.HorizontalSlider(volumeSliderValue, 0.0f, 1.0f, GUILayout.Width(200));
+        float newVolume = GUILayout.HorizontalSlider(volumeSliderValue, 0.0f, 1.0f, GUILayout.Width(200));
+        // OnGUI runs several times per frame, so the volume is applied only when the slider moved.
+        if (newVolume != volumeSliderValue)
+        {
+            volumeSliderValue = newVolume;
+            AudioController.SetGlobalVolume(volumeSliderValue);
+        }
+
         // The volume is shown as a percentage, so a value of 0.75 reads 75.00%.
         GUILayout.Label("" + (volumeSliderValue * 100.0f).ToString("0.00") + "%", TDLMenuCommon.thisInstance.tdlStyleSmallBlack, GUILayout.Width(180));
 
